The tests for the test-suite bridge and the demand-only banner wrapper only ever check one set of listeners. Everything the C# listeners record reads the same whichever object received it, so a callback delivered to another object's listener would go unnoticed. Please cover the case where two bridges, or two banner wrappers, are alive at once and used in turn, and show that each one reports only to its own listeners, even for the same instance id. The recorded lines must say whose listener was called. Existing tests and their expected lines stay as they are.

The listeners in this class write fixed text into the per-test log. UILifeCycle adds "ui ready" and "closed", JavaScriptEvaluator adds the callback name, the ad unit and the joined arguments, and BannerListener adds "listener loaded" and its siblings followed by the instance id. Nothing in those lines tells which C# object did the writing. With one listener of each kind that is enough, and the present assertions expect exactly one such set: "ui ready", "onAdReady INTERSTITIAL net-x", "closed" for the bridge, and "override loaded inst-1", "listener loaded inst-1" for the banner wrapper.

The gap is about identity. These listeners are C# objects that the SDK's Java side calls back, so every callback has to be matched to the right C# object. If that match went wrong, or if an SDK object kept its listener in state shared between instances, a single bridge or a single wrapper would still produce the right log. Only two live objects of the same kind can reveal it, and then only if the log says which one answered.

A concrete case makes the point. Suppose two BannerWrapper objects, each with its own BannerListener on the same log, are both told that "inst-1" is loaded. With the present classes the log holds "override loaded inst-1", "listener loaded inst-1", and then the same two lines again. If both forwards landed on the second listener, the log would be identical, so no assertion on it could fail for that reason.

What I want is an optional owner on each of the four helper classes. A small static function, WithOwner, returns the text unchanged when the owner is null and puts the owner and a colon in front otherwise. In the banner case the correct log then reads "second: override loaded inst-1", "second: listener loaded inst-1", "first: override loaded inst-1", "first: listener loaded inst-1". If the first wrapper forwarded to the second listener, the last line would start with "second:" and the comparison would fail.

An alternative is to give each listener its own List<string>, since the classes already take the list as a constructor argument. That would separate the owners without touching the helpers, but it loses the order between the two objects. A callback that arrives late, after the other object has been called, would look correct in its own list. One shared log with named lines pins both the receiver and the moment, and it keeps to the way this class already works, with listeners appending to the per-test log.

The default matters for the tests that exist. The owner is a nullable string defaulting to null, so a construction that passes only the log keeps compiling and yields the same text: UILifeCycle still writes "ui ready", and a BannerListener without an owner still writes "listener loaded inst-1". I prefer null over some neutral default name, because any default name would show up in the expected lines and force them to change for no gain. All five BannerListener methods go through the same function, so a wrong callback, such as a click instead of a load, is attributed as well.

For the bridges, both objects are built before either is used. That order is deliberate: if the listeners were held in shared state filled at construction, the second bridge would overwrite the first, and a test that finished with one before building the other would never notice. The calls then alternate. The second bridge reports its data loaded first, the first bridge follows, and the two load "net-x" and "net-y" respectively before closing in turn. The expected log has six lines, each with the owner whose bridge was called.

For the banner wrappers I use the same id, "inst-1", on purpose. With different ids, the id itself would hint at the wrapper but not at the listener that received it, and a reader might take that for proof. With equal ids only the owner distinguishes the lines. BannerWrapper takes the owner too, because its own override line should be attributable next to the forwarded one, and the pair shows that each forward directly follows its override.

One comment needs care. The remark in BannerWrapper says that the base call writes the second line 'listener loaded inst-1', which holds only for a single unnamed wrapper. I reword it to say that the listener writes its 'listener loaded' line right after the override's, which is true with or without an owner.

The new cases assume that the SDK keeps listeners per bridge and per wrapper. The constructor arguments and the settable Listener suggest that this is probably so, but it still has to be checked by running them; if either fails, that is precisely the fault they exist to expose. They call no SDK member that this class does not already call in the same way, and no existing assertion is loosened, so the single-listener checks keep their full value.

@@ -29,6 +29,10 @@
 {
 	readonly List<string> log = new ();
 
+	// The line a listener appends. Tests with several listeners on one log give each an owner,
+	// which is put in front. Without an owner the text is logged as it is.
+	static string WithOwner (string? owner, string text) => owner is null ? text : $"{owner}: {text}";
+
 	// The Java side's android.util.Log lines logged while running the action.
 	static List<string> Logged (Action action)
 	{
@@ -91,14 +95,14 @@
 			"I/LorvoDorIntegrationHelper: LorvoDor SDK version: 7.3.0.1"], lines);
 	}
 
-	class UILifeCycle (List<string> log) : Java.Lang.Object, ITestSuiteUILifeCycleListener {
-		public void OnUIReady () => log.Add ("ui ready");
-		public void OnClosed () => log.Add ("closed");
-	}
-
-	class JavaScriptEvaluator (List<string> log) : Java.Lang.Object, ITestSuiteJavaScriptEvaluatorListener {
+	class UILifeCycle (List<string> log, string? owner = null) : Java.Lang.Object, ITestSuiteUILifeCycleListener {
+		public void OnUIReady () => log.Add (WithOwner (owner, "ui ready"));
+		public void OnClosed () => log.Add (WithOwner (owner, "closed"));
+	}
+
+	class JavaScriptEvaluator (List<string> log, string? owner = null) : Java.Lang.Object, ITestSuiteJavaScriptEvaluatorListener {
 		public void OnAdCallbackReceived (string callbackName, LorvoDor.AD_UNIT? adUnit, IList<Java.Lang.Object?> args)
-			=> log.Add ($"{callbackName} {adUnit} {string.Join (",", args)}");
+			=> log.Add (WithOwner (owner, $"{callbackName} {adUnit} {string.Join (",", args)}"));
 	}
 
 	[Fact]
@@ -113,6 +117,24 @@
 		bridge.CloseTestSuite ();
 
 		Assert.Equal (["ui ready", "onAdReady INTERSTITIAL net-x", "closed"], log);
+	}
+
+	[Fact]
+	public void TwoTestSuiteBridgesReportToTheirOwnListeners ()
+	{
+		// Both bridges exist before either is used and the calls alternate, so a callback that
+		// went to the other bridge's listeners would carry the wrong owner.
+		var first = new TestSuiteJavaScriptBridge (null, new UILifeCycle (log, "first"), new JavaScriptEvaluator (log, "first"));
+		var second = new TestSuiteJavaScriptBridge (null, new UILifeCycle (log, "second"), new JavaScriptEvaluator (log, "second"));
+		second.OnDataLoaded ();
+		first.OnDataLoaded ();
+		first.LoadInterstitialAd ("net-x", false, true);
+		second.LoadInterstitialAd ("net-y", false, true);
+		first.CloseTestSuite ();
+		second.CloseTestSuite ();
+
+		Assert.Equal (["second: ui ready", "first: ui ready", "first: onAdReady INTERSTITIAL net-x",
+			"second: onAdReady INTERSTITIAL net-y", "first: closed", "second: closed"], log);
 	}
 
 	[Fact]
@@ -179,22 +201,22 @@
 		Assert.Equal (("java.lang.NullPointerException", "x"), (e.JavaClassName, e.Message));
 	}
 
-	class BannerWrapper (List<string> log) : BNDemandOnlyListenerWrapper {
+	class BannerWrapper (List<string> log, string? owner = null) : BNDemandOnlyListenerWrapper {
 		public override void OnBannerAdLoaded (string? instanceId)
 		{
-			log.Add ($"override loaded {instanceId}");
+			log.Add (WithOwner (owner, $"override loaded {instanceId}"));
 			// Calling the base after logging forwards to the Listener set on the wrapper, which
-			// writes the second line 'listener loaded inst-1'.
+			// writes its 'listener loaded' line right after this one.
 			base.OnBannerAdLoaded (instanceId);
 		}
 	}
 
-	class BannerListener (List<string> log) : Java.Lang.Object, ISDemandOnlyBannerListener {
-		public void OnBannerAdLoaded (string? instanceId) => log.Add ($"listener loaded {instanceId}");
-		public void OnBannerAdLoadFailed (string? instanceId, Com.Lorvodor.Mediationsdk.Logger.LorvoDorError? error) => log.Add ($"listener load failed {instanceId}");
-		public void OnBannerAdShown (string? instanceId) => log.Add ($"listener shown {instanceId}");
-		public void OnBannerAdClicked (string? instanceId) => log.Add ($"listener clicked {instanceId}");
-		public void OnBannerAdLeftApplication (string? instanceId) => log.Add ($"listener left {instanceId}");
+	class BannerListener (List<string> log, string? owner = null) : Java.Lang.Object, ISDemandOnlyBannerListener {
+		public void OnBannerAdLoaded (string? instanceId) => log.Add (WithOwner (owner, $"listener loaded {instanceId}"));
+		public void OnBannerAdLoadFailed (string? instanceId, Com.Lorvodor.Mediationsdk.Logger.LorvoDorError? error) => log.Add (WithOwner (owner, $"listener load failed {instanceId}"));
+		public void OnBannerAdShown (string? instanceId) => log.Add (WithOwner (owner, $"listener shown {instanceId}"));
+		public void OnBannerAdClicked (string? instanceId) => log.Add (WithOwner (owner, $"listener clicked {instanceId}"));
+		public void OnBannerAdLeftApplication (string? instanceId) => log.Add (WithOwner (owner, $"listener left {instanceId}"));
 	}
 
 	[Fact]
@@ -213,4 +235,18 @@
 		Assert.Equal (["I/LorvoDorDemandOnly: onRewardedVideoLoadSuccess instanceId=inst-2",
 			"I/LorvoDorDemandOnly: onInterstitialAdReady instanceId=inst-3"], lines);
 	}
+
+	[Fact]
+	public void TwoBannerWrappersForwardToTheirOwnListeners ()
+	{
+		// Both wrappers get the same instance id, so only the owner tells which listener the
+		// base call reached.
+		var first = new BannerWrapper (log, "first") { Listener = new BannerListener (log, "first") };
+		var second = new BannerWrapper (log, "second") { Listener = new BannerListener (log, "second") };
+		second.OnBannerAdLoaded ("inst-1");
+		first.OnBannerAdLoaded ("inst-1");
+
+		Assert.Equal (["second: override loaded inst-1", "second: listener loaded inst-1",
+			"first: override loaded inst-1", "first: listener loaded inst-1"], log);
+	}
 }
